The level tests describe the same scene three times over: the map's info, the battle's set-up, the manager with its team colours. The party's spawn zone is also written out twice. Tests that bring a spawner into a running level each switch an object off, fill it in and switch it on by hand. When the scene's shape changes, every copy must follow, and one that is missed quietly tests a different level.

Describe the common parts of a level once and use that description everywhere in these tests. What each test builds, the order in which objects wake, and every check must stay as they are.

The set-up for a level appears in `BuildLevel`, in `Level<T>` and again inside the prematch chooser's test. Each keeps its own `roots` list and its own local `Root` function, makes every object inactive, adds components, and ends with a loop that calls `SetActive(true)` on each root. The three copies agree today only because someone kept them in step.

What they share is most of what makes a scene a battle. All three add a `mapInfo`, a root with a `Camera` and a `Battle`, and a `manager` with the same four `teamColors`. Two of them also build the `Allies` root at (-40, 0), with a `radialReticle` whose dot comes from `Resources` and a `spawnAllies`. If a level scene needs another component, or a fifth team colour, three places have to learn it.

The inactive stage matters as much as the components. A component added to an active object wakes at once, before its fields are filled in, so a spawner could start without its `enemyType` or `team`. That is why all three copies switch objects off first. Three further tests repeat the same steps for a single object: the loop over enemy types, Felina's `enemySpawner`, and the foe in the sudden battle. Forgetting one `SetActive(false)` there would probably give a confusing failure far from its cause.

I want one small helper that owns both concerns: the list of roots with their waking, and the standard parts of a level. A nested class, `SceneObjects`, fits because the list is state that has to last from the first root to the moment of waking. Static functions would need that list passed to every call, and the local `Root` functions exist precisely to avoid this.

Another way would be to stretch `Level<T>` with optional parameters until it covers every case. I don't like where that leads. `BuildLevel` puts a wall between the map's info and the battle, and adds two spawners. The prematch scene has no `Allies` root at all, but a chooser and a point. One function with flags for all of that would be harder to read than the copies. Small parts that each caller puts together keep the differences in plain sight.

Order is the thing I must not disturb. In `BuildLevel` the roots wake as Map Info, Wall, Battle, manager, Allies, Archer Spawner, Enemy Spawner. Components in Unity often find each other through static instances set as they wake, so the sequence probably matters to some of them. `Wake` therefore walks the list in the order the roots were made, and `BuildLevel` still makes the wall after `MapInfo` and before `BattleSetUp`. For `EnemyType.Dummie` that gives the same seven roots in the same sequence under the new lines.

For `Level<T>` with `at` of (40, 0), the present lines make five roots: Map Info, Battle, manager, Allies and Spawner, the last placed at (40, 0). The new lines make the same five in that order, with Orborel as the only entry in `defaultChars`. The spawner is still returned after everything has woken, so a caller that sets its fields afterwards does so at the same moment as before.

The map's name is a small difference worth keeping. `BuildLevel` and `Level<T>` both set "Forest Edge", while the prematch scene sets only `skipPreparation`. If the helper always set the name, the prematch test would run a slightly different level. So `MapInfo` takes only the preparation flag and returns the component, and the two callers that want a name give it one. The prematch test ignores the return value.

Positions can move into `Root` as an optional argument. A new object already stands at the origin, so a root that gives no position ends up at (0, 0) as it does now. The others pass a `Vector2`, which the present `Spawner` and `Level<T>` already assign straight to `transform.position`. The wall at (0, 60), the zone at (-40, 0) and the chooser's point at (-60, 0) all have a z of zero, so nothing is lost by naming them in two dimensions.

`Spawner` becomes a member of the helper and takes a name in place of an object. Every present caller makes a named object purely to hand it over, so that step disappears. It still returns the `MainSpawner`, because the archer's needs `removeAI` set before she wakes. Its `params string[] items` stays, so the archer still gets "Vulnerary", and the enemy still gets an empty array rather than null.

`SpawnZone` takes its characters as `params` too. Today `BuildLevel` assigns `new flamChar[0]`, and calling with no arguments also yields an empty array, not null, so `spawnAllies` receives an equivalent value. With `flamChar.Orborel` it receives the one-element array that `Level<T>` writes out now. A null would have been a different thing to hand over, and `params` with no arguments never gives one.

In the loop over enemy types I keep one helper object per spawner, and wake it within the same turn of the loop. Gathering all the spawners and waking them together would read a little shorter, but each one would then wake with the later ones already in the scene, though inactive. At present, for `i` of 2, the spawner stands 70 from (-40, 0) at an angle of 26 degrees and wakes before the next is made. The check that compares `types` with the foes' own types depends on spawning order, so I leave that sequence alone.

Felina's spawner is an `enemySpawner`, not a `MainSpawner`, so it goes through `Root` with its component added there and its fields set before `Wake`. Its team of 1, level of 20 and `mobStats` are unchanged, and it still stands at (80, 0). The sudden battle's foe uses `Spawner` at (60, 40) and wakes just before the two frames that follow. In both cases the object remains inactive until it is fully described.

I add no test for the helper itself, since the tests that use it already pin what matters: the deployed party, the types of the foes, the place of the chooser's figure. Not one assertion changes, which is the point, because any difference in the built scene should show up as a failure in a check that was there before. The one thing to confirm by running them is that nothing depended on the position being set after a component was added; with the objects inactive at that stage, I expect that it does not.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -59,36 +60,65 @@
 	// vulnerary, and across the field an enemy spawner puts the given type.
 	static void BuildLevel(EnemyType enemy)
 	{
-		var roots = new System.Collections.Generic.List<GameObject>();
-		GameObject Root(string name) { var go = new GameObject(name); go.SetActive(false); roots.Add(go); return go; }
-		var info = Root("Map Info").AddComponent<mapInfo>();
-		info.name = "Forest Edge";
-		info.skipPreparation = true;
-		var wall = Root("Wall");
+		var scene = new SceneObjects();
+		scene.MapInfo(true).name = "Forest Edge";
+		GameObject wall = scene.Root("Wall", new Vector2(0, 60));
 		wall.layer = LayerMask.NameToLayer("obstacle");
-		wall.transform.position = new Vector3(0, 60, 0);
 		wall.AddComponent<BoxCollider2D>().size = new Vector2(16, 64);
-		var battle = Root("Battle");
-		battle.AddComponent<Camera>();
-		battle.AddComponent<Battle>();
-		Root("manager").AddComponent<manager>().teamColors = new[] { Color.blue, Color.red, Color.white, Color.green };
-		var allies = Root("Allies");
-		allies.transform.position = new Vector3(-40, 0, 0);
-		allies.AddComponent<radialReticle>().dotObject = Resources.Load<GameObject>("Reticle Dot");
-		allies.AddComponent<spawnAllies>().defaultChars = new flamChar[0];
-		Spawner(Root("Archer Spawner"), EnemyType.Archer, 0, new Vector2(-40, -20), "Vulnerary").removeAI = true;
-		Spawner(Root("Enemy Spawner"), enemy, 1, new Vector2(40, 0));
-		foreach (GameObject r in roots) r.SetActive(true);
-	}
-
-	static MainSpawner Spawner(GameObject go, EnemyType type, int team, Vector2 at, params string[] items)
-	{
-		go.transform.position = at;
-		var ms = go.AddComponent<MainSpawner>();
-		ms.enemyType = type;
-		ms.team = team;
-		ms.items = items;
-		return ms;
+		scene.BattleSetUp();
+		scene.SpawnZone();
+		scene.Spawner("Archer Spawner", EnemyType.Archer, 0, new Vector2(-40, -20), "Vulnerary").removeAI = true;
+		scene.Spawner("Enemy Spawner", enemy, 1, new Vector2(40, 0));
+		scene.Wake();
+	}
+
+	// Root objects of a scene, with the parts that levels have in common. Each root is made inactive, so that its
+	// components can be filled in first, and all wake together in the order they were made.
+	class SceneObjects
+	{
+		readonly List<GameObject> roots = new List<GameObject>();
+
+		public GameObject Root(string name, Vector2 at = default)
+		{
+			var go = new GameObject(name);
+			go.SetActive(false);
+			go.transform.position = at;
+			roots.Add(go);
+			return go;
+		}
+
+		public mapInfo MapInfo(bool skipPreparation)
+		{
+			var info = Root("Map Info").AddComponent<mapInfo>();
+			info.skipPreparation = skipPreparation;
+			return info;
+		}
+
+		// The battle's set-up with its placeholder camera, and the manager.
+		public void BattleSetUp()
+		{
+			Root("Battle").AddComponent<Camera>().gameObject.AddComponent<Battle>();
+			Root("manager").AddComponent<manager>().teamColors = new[] { Color.blue, Color.red, Color.white, Color.green };
+		}
+
+		// The party's spawn zone, with the characters that join the party there.
+		public void SpawnZone(params flamChar[] joining)
+		{
+			GameObject allies = Root("Allies", new Vector2(-40, 0));
+			allies.AddComponent<radialReticle>().dotObject = Resources.Load<GameObject>("Reticle Dot");
+			allies.AddComponent<spawnAllies>().defaultChars = joining;
+		}
+
+		public MainSpawner Spawner(string name, EnemyType type, int team, Vector2 at, params string[] items)
+		{
+			var ms = Root(name, at).AddComponent<MainSpawner>();
+			ms.enemyType = type;
+			ms.team = team;
+			ms.items = items;
+			return ms;
+		}
+
+		public void Wake() { foreach (GameObject r in roots) r.SetActive(true); }
 	}
 
 	static void Frames(int n) { for (int i = 0; i < n; i++) StandIn.Frame(); }
@@ -125,21 +155,12 @@
 	// debug save's Logan there) and a spawner of the given kind across the field.
 	static T Level<T>(bool skipPreparation, Vector2 at) where T : MonoBehaviour
 	{
-		var roots = new System.Collections.Generic.List<GameObject>();
-		GameObject Root(string name) { var go = new GameObject(name); go.SetActive(false); roots.Add(go); return go; }
-		var info = Root("Map Info").AddComponent<mapInfo>();
-		info.name = "Forest Edge";
-		info.skipPreparation = skipPreparation;
-		Root("Battle").AddComponent<Camera>().gameObject.AddComponent<Battle>();
-		Root("manager").AddComponent<manager>().teamColors = new[] { Color.blue, Color.red, Color.white, Color.green };
-		var allies = Root("Allies");
-		allies.transform.position = new Vector3(-40, 0, 0);
-		allies.AddComponent<radialReticle>().dotObject = Resources.Load<GameObject>("Reticle Dot");
-		allies.AddComponent<spawnAllies>().defaultChars = new[] { flamChar.Orborel };
-		GameObject s = Root("Spawner");
-		s.transform.position = at;
-		T spawner = s.AddComponent<T>();
-		foreach (GameObject r in roots) r.SetActive(true);
+		var scene = new SceneObjects();
+		scene.MapInfo(skipPreparation).name = "Forest Edge";
+		scene.BattleSetUp();
+		scene.SpawnZone(flamChar.Orborel);
+		T spawner = scene.Root("Spawner", at).AddComponent<T>();
+		scene.Wake();
 		return spawner;
 	}
 
@@ -247,10 +268,9 @@
 		EnemyType[] types = Enum.GetValues(typeof(EnemyType)).Cast<EnemyType>().Where(t => t != EnemyType.None).ToArray();
 		for (int i = 0; i < types.Length; i++)
 		{
-			var go = new GameObject(types[i] + " Spawner");
-			go.SetActive(false);
-			Spawner(go, types[i], 1, new Vector2(-40, 0) + (Vector2)(Quaternion.Euler(0, 0, 13 * i) * new Vector3(70, 0, 0)));
-			go.SetActive(true);
+			var late = new SceneObjects();
+			late.Spawner(types[i] + " Spawner", types[i], 1, new Vector2(-40, 0) + (Vector2)(Quaternion.Euler(0, 0, 13 * i) * new Vector3(70, 0, 0)));
+			late.Wake();
 		}
 		Assert.True(Plan());
 		unit[] foes = Units(1).Skip(1).ToArray();
@@ -351,15 +371,13 @@
 		Node("roost", new Vector2(200, 24)).transform.SetParent(roost.transform);
 		Node("escapeNode", new Vector2(120, -80));
 		BuildLevel(EnemyType.Dummie);
-		var go = new GameObject("Felina Spawner");
-		go.SetActive(false);
-		go.transform.position = new Vector3(80, 0, 0);
-		var spawner = go.AddComponent<enemySpawner>();
+		var late = new SceneObjects();
+		var spawner = late.Root("Felina Spawner", new Vector2(80, 0)).AddComponent<enemySpawner>();
 		spawner.team = 1;
 		spawner.level = 20;
 		spawner.mob = true;
 		spawner.mobStats = new mobStat { name = "felina", vitality = 30, speed = 40 };
-		go.SetActive(true);
+		late.Wake();
 		Assert.True(Plan());
 		unit felina = spawner.spawned;
 		var behavior = Assert.IsType<felinaBehavior>(felina.behavior);
@@ -407,10 +425,9 @@
 		Assert.True(Gridmap.Created());
 		Assert.NotNull(totalUI.inst);
 		unit ally = Assert.Single(spawnAllies.followersUnits);
-		var go = new GameObject("Foe Spawner");
-		go.SetActive(false);
-		Spawner(go, EnemyType.Dummie, 1, new Vector2(60, 40));
-		go.SetActive(true);
+		var late = new SceneObjects();
+		late.Spawner("Foe Spawner", EnemyType.Dummie, 1, new Vector2(60, 40));
+		late.Wake();
 		Frames(2);
 		Units(1).Single().Die(ally);
 		Frames(300);
@@ -506,17 +523,14 @@
 	[Fact]
 	public void ThePrematchChooserSwapsInAPartyMemberAndBeginSpawnsHimAtThePlace()
 	{
-		var roots = new System.Collections.Generic.List<GameObject>();
-		GameObject Root(string name) { var go = new GameObject(name); go.SetActive(false); roots.Add(go); return go; }
-		Root("Map Info").AddComponent<mapInfo>().skipPreparation = true;
-		Root("Battle").AddComponent<Camera>().gameObject.AddComponent<Battle>();
-		Root("manager").AddComponent<manager>().teamColors = new[] { Color.blue, Color.red, Color.white, Color.green };
-		var chooser = Root("Prematch").AddComponent<prematchSpawner>();
-		chooser.points = new[] { Root("Point").transform };
-		chooser.points[0].position = new Vector3(-60, 0, 0);
+		var scene = new SceneObjects();
+		scene.MapInfo(true);
+		scene.BattleSetUp();
+		var chooser = scene.Root("Prematch").AddComponent<prematchSpawner>();
+		chooser.points = new[] { scene.Root("Point", new Vector2(-60, 0)).transform };
 		chooser.numAlliesAllowed = 1;
 		chooser.addTheseCharacters = new[] { flamChar.Orborel };
-		foreach (GameObject r in roots) r.SetActive(true);
+		scene.Wake();
 		Frames(30);
 
 		manDrawer place = chooser.GetComponentsInChildren<manDrawer>().Single(d => d.name == "charPreview");
